The overall progress from ProcessVideoFileAsync is meant to fill 0 to 0.4 during extraction and 0.4 to 1.0 during analysis, but nothing keeps a stage inside its band. A stage value slightly above 1, below 0 or not a number passes straight through, so the bar can overshoot and then jump backwards. Callers should get values that stay in range and never decrease.

ProcessVideoFileAsync maps each stage's progress onto one overall value through the local ReportProgress. It computes (baseProgress + prog × length) / 100 and hands the result to the caller's callback without checking it. The comment above it promises that extraction fills 0 to 0.4 and analysis fills 0.4 to 1.0, but the arithmetic only keeps that promise when every stage value lies in 0 to 1. The stage values come from the extraction service and the manipulation object. Extraction progress is probably derived from ffmpeg's position against the video duration, and that ratio can slightly overshoot 1 near the end. It can also become NaN or infinite when the duration is unknown.

Two examples show the problem. An extraction value of 1.05 becomes (0 + 1.05 × 40) / 100 = 0.42 today. The explicit ReportProgress(40, 0, 0) after extraction then reports 0.4, so the bar moves backwards. An analysis value of -0.1 becomes (40 − 6) / 100 = 0.34, which falls back into the extraction band. A NaN stage value gives a NaN overall value, and a progress bar cannot show that. With the fix, 1.05 is clamped to 1 and reports 0.4. The following 0.4 is not lower, so it is still sent. The -0.1 analysis value is clamped to 0 and reports 0.4 instead of 0.34. NaN is dropped without a report.

I want to fix this where the bands are defined, in ReportProgress itself, rather than in OnExtractProgress and OnAnalyzeProgress separately. The explicit calls ReportProgress(40, 0, 0) and ReportProgress(100, 0, 0) go through the same function, so every value the caller sees passes one check. ReportProgress turns from an expression-bodied local function into a block. It drops NaN, clamps prog into 0 to 1 with Math.Min and Math.Max, and remembers the last overall value it sent. A value below that is swallowed, so the sequence the caller sees never decreases. Clamping alone is not enough, because a stage that reports a smaller value than before would still move the bar backwards. A remembered value alone is also not enough, because an overshoot would still leave its band. An infinite value clamps to 0 or 1, so the clamp covers it and it needs no separate case. The remembered value starts at 0, so the first report of 0 is still sent because the check is strict.

Callers who pass in-range, non-decreasing values see the same numbers as today, including the exact 0.4 and the final 1.0. The zero-length calls still pin the value to the base, so the closing comment stays true. The band comment needs a sentence about clamping, dropped NaN values and never moving backwards. The progress parameter is still invoked with the null-conditional form. I do not add thread safety. A test should feed a fake stage sequence such as 0.5, 1.05, NaN and -0.1 through the mapping and assert that the reported values are 0.2, 0.4, 0.4 and 0.4, ending at 1.0.

@@ -114,9 +114,29 @@
             // Extraction fills 0 to 0.4 of the reported progress and analysis fills 0.4 to 1.0.
             // For example, extraction at 0.5 gives (0 + 0.5 × 40) / 100 = 0.2, and analysis at 0.5
             // gives (40 + 30) / 100 = 0.7.
+            // Stage values are clamped to 0 to 1 so a stage never leaves its band, NaN values are
+            // dropped, and a value below the last reported one is not sent, so the overall progress
+            // never moves backwards.
+            double lastReported = 0;
             void OnExtractProgress(double value) => ReportProgress(0, 40, value);
             void OnAnalyzeProgress(double value) => ReportProgress(40, 60, value);
-            void ReportProgress(int baseProgress, int length, double prog) => progress?.Invoke((baseProgress + prog * length) / 100);
+            void ReportProgress(int baseProgress, int length, double prog)
+            {
+                if (double.IsNaN(prog))
+                {
+                    return;
+                }
+
+                prog = Math.Min(1, Math.Max(0, prog));
+                var overall = (baseProgress + prog * length) / 100;
+                if (overall < lastReported)
+                {
+                    return;
+                }
+
+                lastReported = overall;
+                progress?.Invoke(overall);
+            }
 
             // Without a granularity, only keyframes are selected.
             var analyzeGranularity = pars.Granularity ?? GranularityEnum.KeyframeOnly;
